The stock-card screen can save a card under the wrong barcode or save it twice. Save takes the barcode from the entry as it stands at that moment, so a user can load one card, change the barcode and overwrite or duplicate another product. A new card is never checked for an existing barcode at save time. Nothing stops a second tap while a post is running. A reply that is not JSON crashes the page instead of showing an error. Saving should only send the card that was looked up, refuse registered barcodes for new cards, and run once per press.

Today the save path is short. kaydettusu_Clicked awaits KontrolET, calls Esle, then calls Gonder without awaiting it. KontrolET only checks four things: that a card is loaded, and that barkod, kod and adi are not blank after trimming. Esle then overwrites GeciStok.barkod with BuyukHarfCevir(barkod.Text), and its own summary says the barcode is taken from the entry as it stands at save time. So the card the server returned and the barcode that gets posted are only linked by the user's good behaviour.

Here is a concrete case. The user types "abc" and presses Enter, and BarkodBul sends aranan "ABC". The server answers with a card whose stokno is 0, meaning a new barcode. The user then edits the entry to "8690001", which belongs to an existing product, and presses save. KontrolET passes because the entry is not blank. Esle sets GeciStok.barkod to "8690001", and Gonder posts a stokno-0 card under an already registered barcode. The same happens in reverse with an existing card: the entry is edited and the known product's data goes out under a different code. After the change, the entry "8690001" upper-cased is compared with the barcode the card was loaded with, "ABC". They differ, so save stops with an alert that tells the user to press Enter or scan to load that barcode first.

To make that comparison I need to remember what the card was loaded for. I add a field that BarkodBul clears whenever it drops the old card. It is set to the same upper-cased value it sends as aranan, but only once the reply parses into a non-null card. Keeping the field next to GeciStok and setting both in one place means the two cannot drift apart. I considered reading GeciStok.barkod instead, but that is whatever the server put in the reply, and Esle overwrites it on every save. The value we actually asked for is the reliable reference.

The second gap is the duplicate check. Button_Clicked already knows how to ask barkodsor through EskidenVarmi and shows "Bu Barkod Kayıtlıdır". But it only alerts and never guards the save. Its second block is dead weight. It runs only when GeciStok?.stokno is 0, and by then the first block has already returned for any positive answer. So it fires a second request whose answer can only be 0, and then `kayitli != 0 || kayitli != GeciStok.stokno` is false. I move the request and alert into one helper that returns whether saving may go on. Button_Clicked keeps its condition and calls that helper, so it makes one request and shows the same alert. KontrolET calls the same helper as its last step for cards with stokno 0. That also covers the case where someone else registers the barcode between the lookup and the save.

For that helper to be safe, EskidenVarmi has to tell "not registered" apart from "could not ask". Today a request exception shows an alert and then returns 0, which reads as "free". Its JSON parse sits outside the try, so an HTML error page or a null body throws into an async void handler and takes the page down. I move the parse and the barkodno read inside the try, so a bad body or a null cevap lands in the same alert path, and that path now returns -1. Button_Clicked and the helper only treat values above 0 as registered, so -1 raises no second alert. The helper does treat anything below 0 as a stop, because EskidenVarmi has already told the user what went wrong. A blank barcode still returns 0, but KontrolET rejects a blank barkod before it ever gets there. I update the summary comment so it no longer promises 0 after an exception.

The third gap is double saving. Gonder is async void and not awaited, so the handler returns at once and the button stays enabled. A second press serializes and posts the same card again. For a new card, stokno stays 0 on the client after a save, so the next press is again a stokno-0 post. I change Gonder to return Task<bool>, true only when the server replied and donus.hata is false. kaydettusu_Clicked then awaits it inside a try/finally. The handler sets a flag and disables kaydettusu on entry, and clears the flag and re-enables the button in finally.

Disabling the button alone is not enough. According to the file's own header, BarkodBul unlocks the inputs when it runs, and the save flow now calls it. So IsEnabled can be turned back on while the handler is still running, and the flag is what actually keeps a second run out. The finally can simply set IsEnabled to true, because the handler can only have been entered through an enabled button.

After a successful save of a card that had stokno 0, I look the card up again with BarkodBul. That way GeciStok and the form hold whatever the server stored, probably including a real stokno. I do this only if the entry still equals the barcode that was saved. The comparison uses BuyukHarfCevir, the same transform used when the card was loaded. If the user has typed something else in the meantime, there is no reload and the old card stays in memory. Even then, a repeated save of that stale new card is now caught: KontrolET refuses the entry that no longer matches the loaded barcode, and once the entry is set back, the server reports the barcode as registered and KontrolET refuses. I only reload new cards, because an existing card's stokno does not change and a reload would just cost a request and reset the scroll position.

Gonder itself has the same parse problem as EskidenVarmi. It does not check the status code, and it parses outside the try, in the else branch. Since it was async void, any non-JSON body or a null donus was an unhandled exception with the spinner left running. I move the DeserializeObject call into the try. A null result after a clean request is turned into the error branch with a short message. The error branch keeps its old alert text and its early spinner reset. The success and server-error alerts keep their texts and their order. The final busy reset still runs on both paths, followed by the return value. I leave the status code unchecked, as the comment says, because the server may well report failures in a donusbilgisi body with a non-success status. Rejecting those would hide mesaj.

Edge cases. When KontrolET finds no card, it still calls the help alert without awaiting it and returns false, and the finally re-enables the button. If EskidenVarmi fails during save, the user sees its error alert and nothing is posted, rather than a possible duplicate. If the reload after a save fails, the user sees "Kayıt Yapıldı" followed by BarkodBul's usual error alert. GeciStok is then null, so a further save shows the help text instead of posting stale data. A "ı"/"i" mix in the entry compares equal to the loaded barcode whenever BuyukHarfCevir maps both to the same string. That is right, since the server only ever saw the upper-cased form.

Several comments have to follow the code: the header paragraph on the save flow, the kaydettusu summary that calls Gonder not awaited, the KontrolET order, the Esle note about the barcode, the Gonder comments, and the BarkodBul comment about dropping the old card. Names the XAML binds to, kaydettusu_Clicked and Button_Clicked, keep their signatures. Gonder, EskidenVarmi and KontrolET have no access modifier or are private, so changing Gonder's return type affects only this class. Any outside code only creates the page and checks its type, so nothing there changes.

A test should pin these behaviours with a fake server behind genelayar. Load "abc", change the entry to another barcode and press save: no post to gelenstok. Load a stokno-0 card while barkodsor answers barkodno 5: no post. Let barkodsor return a non-JSON body: one error alert, no post and no exception. Tap save twice quickly: exactly one gelenstok request. After a successful new-card save there should be a second barkodbul request carrying the same aranan value.

@@ -3,10 +3,12 @@
  * the barkodbul endpoint under genelayar.yol, and the JSON reply becomes the GeciStok card that
  * Doldur copies into the entries and pickers. Category and group pickers are filled from semicolon
  * lists in that card, and choosing a main entry rebuilds its sub-list through AltYaz or
- * AltGrupYaz. Saving runs KontrolET, then Esle copies the edited controls back into the same card,
- * then Gonder posts it as JSON to gelenstok and shows the server's answer. Inputs stay disabled
- * until BarkodBul first runs, and separate scan buttons fill single entries without any server
- * call.
+ * AltGrupYaz. Saving runs KontrolET, which also refuses a barcode entry that no longer matches the
+ * looked-up card and, for a new card, a barcode the server already knows; then Esle copies the
+ * edited controls back into the same card, then Gonder posts it as JSON to gelenstok and shows the
+ * server's answer, and a newly saved card is looked up again. A save in flight blocks further
+ * saves. Inputs stay disabled until BarkodBul first runs, and separate scan buttons fill single
+ * entries without any server call.
  */
 using Newtonsoft.Json;
 using Plugin.SimpleAudioPlayer;
@@ -31,6 +33,17 @@
         /// so a save sends back the object the server returned with the user's edits applied.
         /// </summary>
         gecicistok GeciStok=null;
+        /// <summary>
+        /// Barcode, trimmed and upper-cased, that GeciStok was looked up with. BarkodBul clears it
+        /// together with the card and sets it only when a reply parses into a card, so it is null
+        /// exactly when GeciStok is. KontrolET compares the entry against it before a save.
+        /// </summary>
+        string YuklenenBarkod = null;
+        /// <summary>
+        /// True while kaydettusu_Clicked is running; further presses return at once, even if
+        /// BarkodBul re-enables the save button during the reload after a save.
+        /// </summary>
+        bool KayitSuruyor = false;
         /// <summary>
         /// Starts with every input and the save button disabled, so nothing can be edited or saved
         /// before a lookup; the barkod entry is not in that list and stays usable.
@@ -96,17 +109,20 @@
             if(barkod.Text.Trim()== "") { return; }
             // Dropping the old card before the request means a failed lookup leaves no card, so
             // KontrolET refuses to save instead of sending the previous product under the new
-            // barcode.
+            // barcode. The barcode the old card was loaded with is dropped along with it.
             if(GeciStok != null) { GeciStok = null; }
+            YuklenenBarkod = null;
             string sonuc = "";
             IsBusy = true;
             mesgul.IsVisible = true;
             mesgul.IsRunning = true;
             // Sends one form field, aranan, holding the barcode trimmed and upper-cased by
-            // BuyukHarfCevir, so "abc " is sent as "ABC".
+            // BuyukHarfCevir, so "abc " is sent as "ABC". The same value is kept as the card's
+            // looked-up barcode once the reply parses.
+            string aranan = BuyukHarfCevir(barkod.Text);
             var keyvalues = new List<KeyValuePair<string, string>>
                     {
-                       new KeyValuePair<string, string>("aranan", BuyukHarfCevir(barkod.Text)),
+                       new KeyValuePair<string, string>("aranan", aranan),
                     };
             var content = new FormUrlEncodedContent(keyvalues);
             try
@@ -116,6 +132,7 @@
                 // come back as a card with stokno 0. An error status or a body that is not JSON
                 // lands in the catch, so the card stays null.
                 GeciStok = JsonConvert.DeserializeObject<gecicistok>(sonuc);
+                if (GeciStok != null) { YuklenenBarkod = aranan; }
             }
             catch (Exception ex)
             {
@@ -361,40 +378,39 @@
 
         /// <summary>
         /// Checks the typed barcode against the server when there is no card or the card has stokno
-        /// 0: a positive result from EskidenVarmi means the barcode is already registered, and the
-        /// alert tells the user to load it by Enter or scan. This handler only checks and alerts;
-        /// it saves nothing.
+        /// 0, through the same check the save runs for new cards: a positive result from
+        /// EskidenVarmi means the barcode is already registered, and the alert tells the user to
+        /// load it by Enter or scan. This handler only checks and alerts; it saves nothing.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            bool devam = true;
             if(GeciStok==null || GeciStok.stokno == 0)
             {
-                if (await EskidenVarmi() > 0)
-                {
-                    devam = false;
-                    await DisplayAlert("Hata", "Bu Barkod Kayıtlıdır !\nStok kartını değiştirmek için barkod alanında \nEnter tuşuna basınız veya barkod okutunuz!", "Kapat");
-                    return;
-                }
-            }
-            if (devam)
-            {
-                if (GeciStok?.stokno == 0)
-                {
-                    var kayitli = await EskidenVarmi();
-                    if (kayitli != 0 || kayitli != GeciStok.stokno)
-                    {
-                        devam = false;
-                        await DisplayAlert("Hata", "Bu Barkod Kayıtlıdır !\nStok kartını değiştirmek için barkod alanında \nEnter tuşuna basınız veya barkod okutunuz!", "Kapat");
-                    }
-                }
-            }
+                await YeniBarkodUygunMu();
+            }
+        }
+        /// <summary>
+        /// Asks the server once whether the barcode in the entry is free for a new card. A
+        /// registered barcode shows the registered-barcode alert and gives false; a failed check
+        /// gives false after EskidenVarmi's own error alert; only a clear "not registered" gives
+        /// true.
+        /// </summary>
+        async Task<bool> YeniBarkodUygunMu()
+        {
+            var kayitli = await EskidenVarmi();
+            if (kayitli < 0) { return false; }
+            if (kayitli > 0)
+            {
+                await DisplayAlert("Hata", "Bu Barkod Kayıtlıdır !\nStok kartını değiştirmek için barkod alanında \nEnter tuşuna basınız veya barkod okutunuz!", "Kapat");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Asks the barkodsor endpoint about the barcode, sending the same upper-cased aranan
-        /// field, and returns barkodno from the reply. Gives 0 for a blank barcode and, once its
-        /// alert closes, after a request exception; callers read any value above 0 as an existing
-        /// record.
+        /// field, and returns barkodno from the reply. Gives 0 for a blank barcode and -1, once its
+        /// alert closes, when the request fails or the reply cannot be read; callers read any
+        /// value above 0 as an existing record and must not read -1 as a free barcode.
         /// </summary>
         async Task<int> EskidenVarmi()
         {
@@ -413,8 +429,11 @@
             try
             {
                 // The status code is not checked here, so the body of any response goes on to the
-                // JSON parse below.
+                // JSON parse. The parse sits inside the try, so a body that is not barkodsor JSON,
+                // or a null reply, ends in the error alert instead of throwing to the caller.
                 sonuc = (await genelayar.client.PostAsync(genelayar.yol + "barkodsor", content)).Content.ReadAsStringAsync().Result;
+                var cevap = JsonConvert.DeserializeObject<barkodsor>(sonuc);
+                barkodno = cevap.barkodno;
             }
             catch (Exception ex)
             {
@@ -427,12 +446,8 @@
                 mesgul.IsVisible = false;
                 mesgul.IsRunning = false;
                 await DisplayAlert("Hata", "Hata Oluştu !\n" + sonuc, "Tamam");
-                return 0;
-            }
-            // The parse is outside the try, so a body that is not barkodsor JSON throws to the
-            // awaiting caller.
-            var cevap = JsonConvert.DeserializeObject<barkodsor>(sonuc);
-            barkodno = cevap.barkodno;
+                return -1;
+            }
             IsBusy = false;
             mesgul.IsVisible = false;
             mesgul.IsRunning = false;
@@ -451,9 +466,11 @@
 
         /// <summary>
         /// Validates before saving and stops at the first failure with one alert, in this order: no
-        /// card loaded, which shows the help text, then empty barkod, kod or adi after trimming.
-        /// Returns true only when all pass. The help call is not awaited, so false is returned
-        /// while that alert is still open.
+        /// card loaded, which shows the help text, then empty barkod, kod or adi after trimming,
+        /// then a barcode entry that, trimmed and upper-cased, differs from the barcode the card
+        /// was looked up with, and last, for a new card with stokno 0, a barcode the server reports
+        /// as registered or a check that fails. Returns true only when all pass. The help call is
+        /// not awaited, so false is returned while that alert is still open.
         /// </summary>
         private async  Task<bool> KontrolET()
         {
@@ -477,22 +494,57 @@
                 await DisplayAlert("Hata", "Adı alanı boş olamaz.", "Kapat");
                 return false;
             }
+            // Esle takes the card's barcode from the entry, so a card loaded for one barcode must
+            // not be saved under another one typed in afterwards.
+            if (BuyukHarfCevir(barkod.Text) != YuklenenBarkod)
+            {
+                durum = false;
+                await DisplayAlert("Hata", "Barkod alanı yüklenen stok kartının barkodundan farklı !\nKartı yüklemek için barkod alanında \nEnter tuşuna basınız veya barkod okutunuz!", "Kapat");
+                return false;
+            }
+            // A new card is checked again at save time, since the barcode may have been
+            // registered after the lookup.
+            if (GeciStok.stokno == 0 && !await YeniBarkodUygunMu())
+            {
+                durum = false;
+                return false;
+            }
             return durum;
 
         }
         /// <summary>
-        /// Save runs validation, then Esle, then Gonder. Esle has no await inside, so it finishes
-        /// before Gonder serializes the card; Gonder is async void and not awaited, so this handler
-        /// returns while the post is in flight.
+        /// Save runs validation, then Esle, then Gonder, and the whole run is awaited. Esle has no
+        /// await inside, so it finishes before Gonder serializes the card. While a save runs the
+        /// button is disabled and further presses are ignored, so one press posts the card at most
+        /// once. When a new card (stokno 0) is saved and the barcode entry still holds its barcode,
+        /// the card is looked up again so the form and GeciStok carry what the server stored.
         /// </summary>
         private async void kaydettusu_Clicked(object sender, EventArgs e)
         {
-            var gecerli = await KontrolET();
-            if (!gecerli) { return; }
-            if (GeciStok == null) { return; }
-            Esle();
-            Gonder();
-
+            // BarkodBul re-enables every input, the save button included, so the flag rather than
+            // IsEnabled is what keeps a second save out while the reload below runs.
+            if (KayitSuruyor) { return; }
+            KayitSuruyor = true;
+            kaydettusu.IsEnabled = false;
+            try
+            {
+                var gecerli = await KontrolET();
+                if (!gecerli) { return; }
+                if (GeciStok == null) { return; }
+                bool yeniKart = GeciStok.stokno == 0;
+                string kaydedilenBarkod = YuklenenBarkod;
+                Esle();
+                bool kaydedildi = await Gonder();
+                if (kaydedildi && yeniKart && BuyukHarfCevir(barkod.Text) == kaydedilenBarkod)
+                {
+                    await BarkodBul();
+                }
+            }
+            finally
+            {
+                KayitSuruyor = false;
+                kaydettusu.IsEnabled = true;
+            }
         }
         string BuyukHarfCevir(string al)
         {
@@ -506,7 +558,8 @@
         /// Copies the form back into GeciStok. Text entries pass through BuyukHarfCevir, so they
         /// are trimmed and upper-cased; picker values are copied only when an item is selected,
         /// otherwise the card keeps what the server sent. The card's barcode is taken from the
-        /// entry as it stands at save time.
+        /// entry as it stands at save time, which KontrolET has already matched against the
+        /// barcode the card was looked up with.
         /// </summary>
         async void Esle()
         {
@@ -564,12 +617,15 @@
         /// <summary>
         /// Serializes the whole card with Json.NET and posts it as the one form field stokbilgisi
         /// to gelenstok. The reply is parsed as donusbilgisi, whose hata flag chooses between
-        /// showing mesaj as an error and a fixed saved message.
-        /// </summary>
-        async void Gonder()
+        /// showing mesaj as an error and a fixed saved message. Returns true only when the server
+        /// replied and reported no error, so the caller can await the save and act on its result.
+        /// </summary>
+        async Task<bool> Gonder()
         {
             bool hata = false;
+            bool kaydedildi = false;
             string gelensonuc = "";
+            donusbilgisi donus = null;
             IsBusy = true;
             mesgul.IsVisible = true;
             mesgul.IsRunning = true;
@@ -582,16 +638,24 @@
             try
             {
                 // As in EskidenVarmi, the status code is not checked, so an error response's body
-                // still goes to the parse below.
+                // still goes to the parse. The parse sits inside the try, so a body that is not
+                // donusbilgisi JSON ends in the error alert instead of an unhandled exception.
                 gelensonuc = (await genelayar.client.PostAsync(genelayar.yol + "gelenstok", content)).Content.ReadAsStringAsync().Result;
+                donus = JsonConvert.DeserializeObject<donusbilgisi>(gelensonuc);
             }
             catch (Exception ex)
             {
                 gelensonuc = ex.Message;
                 hata = true;
             }
-            // Only exceptions from the request reach this branch; a failure the server reports
-            // arrives as donus.hata instead.
+            // An empty reply parses to null and is treated like a failed request.
+            if (!hata && donus == null)
+            {
+                gelensonuc = "Sunucudan cevap alınamadı.";
+                hata = true;
+            }
+            // Request exceptions, unreadable replies and empty replies reach this branch; a
+            // failure the server reports arrives as donus.hata instead.
             if (hata)
             {
                 IsBusy = false;
@@ -601,13 +665,13 @@
             }
             else
             {
-                var donus = JsonConvert.DeserializeObject<donusbilgisi>(gelensonuc);
                 if (donus.hata)
                 {
                     await DisplayAlert("Hata Oluştu", donus.mesaj, "Kapat");
                 }
                 else
                 {
+                    kaydedildi = true;
                     await DisplayAlert("Bilgi", "Kayıt Yapıldı", "Kapat");
                 }
             }
@@ -617,6 +681,7 @@
             IsBusy = false;
             mesgul.IsVisible = false;
             mesgul.IsRunning = false;
+            return kaydedildi;
         }
         /// <summary>
         /// Uses the same scanner setup as BarkodOkutBas, but writes the scanned text into the given
